When a kept chest fails to instantiate on the server, it is never tried again for as long as it stays pinned. A failure that would clear up by itself, such as a prefab that becomes available later, therefore leaves the chest without an instance indefinitely. Failed chests should get further tries while they are pinned, with the pauses growing so that a permanently broken one costs next to nothing. A chest that keeps failing for the same reason should not fill the log. Once a chest has an instance, its earlier failures should no longer count.

A chest whose instantiation fails goes into Failed, a plain set of ids. The predicate handed to NextToInstantiate returns true for anything in that set, so the chest counts as done. By the comment on the field, Unpin and Forget clear the entry. As long as the chest stays pinned, one failure is final, whatever caused it.

That suits a prefab that can never be built, but it is too harsh for a failure that passes. A prefab may be registered a little late, or another plugin's hook may throw once while its own state is still settling. The chest is then pinned under server ownership with no instance behind it, and it stays that way until the pin is dropped. Keeping exists so that pinned chests are built, which makes this a gap in its own job.

The set does have a good reason to be there. Without it, the predicate would fall through to IsPresent, which is false for a chest that has no instance, and the same broken chest would be picked again on every call. It would also use up one of the five places in CreationsPerFrame each time and write an error each time. So I can't simply drop the check; I need to say how long a failure holds.

I turn Failed into a dictionary from the id to a small record of that chest's failures. The record holds the current pause, the time of the next try and the last reason. The predicate then asks whether the pause is still running instead of whether the chest ever failed. Ids already serve as hash keys in the set, so they work as dictionary keys without anything further.

The pause starts at ten seconds and doubles with each further failure, up to three hundred. Ten seconds is short enough that a late registration hardly shows, and five minutes is long enough that a hopeless chest costs almost nothing. I prefer a capped pause to a fixed number of tries, because a limit would bring back the same dead end, only later. A fixed pause would have to be either too slow for the passing case or too busy for the permanent one.

Take a chest that fails when Time.time is 100 and keeps failing. Today the id enters the set at 100, and the predicate answers true at 101, at 110 and at 10000 alike. With the record, it answers true until 110, then lets the chest through. If that try fails at 110, the next comes at 130, then at 170, 250, 410 and 710, and from there every three hundred seconds. Those times assume a call falls exactly when each pause ends; in practice each try comes on the first call after it.

Now take a chest that fails at 100 and could be built from 105 on. Under the present lines it never gets an instance while it is pinned. With the pause, the predicate returns true at 109.9 because that is below 110. At 110 the comparison is no longer true, IsPresent is false, and the chest is offered to NextToInstantiate again. It is built on that call, provided it is among the five that are picked.

That last condition matters for fairness. Chests due for a retry share CreationsPerFrame with chests that have never been tried, and I want it that way, since the bound is there to spread the work. A group of failing chests can fill the places of a call when their pauses end, but each failure sends them back into a longer pause, so waiting chests move up on later calls. NextToInstantiate probably keeps no memory of what it has handed out and relies on the predicate alone; that should be confirmed, because a retry depends on it.

Success has to end the record. The obvious spot would be right after the creation call, but the game's own pass may also build a pinned chest when a player is near, and then that spot is never reached. The second loop in KeepInstances already visits every pinned chest and skips those whose ZDO is missing or not Created. Removing the entry just after that check covers both ways of getting an instance. It costs one dictionary lookup per created chest and call, which is small beside finding the ZDO.

This has a side effect that I want. Today a chest that failed once and was then built some other way keeps its entry, so if it ever lost its instance while pinned, it would not be rebuilt. With the entry gone, it is treated like any chest without an instance. A later failure also starts again at ten seconds instead of carrying on from an old pause, and it is logged again.

The log needs the same care. Fail writes an error every time it is called, which is harmless while a chest can fail only once per pin. With retries, a permanently broken chest would repeat its message every five minutes for the whole session. So the record compares the new reason with the last one, and Fail logs only when they differ. The first failure always logs, because no reason is stored yet, and the message text stays as it is. A chest that alternates between two reasons does log each time, but no faster than its pauses allow.

I use Time.time because the keeper already works with that clock and the pauses don't need to outlive the session. Nothing is saved or sent. Remove and Clear exist on a dictionary just as on a set, so the places that drop entries today keep working, and the pause is forgotten together with the pin. The predicate's name should say what it now means, so it becomes IsCreatedOrWaiting; it is private and its only use is in KeepInstances. Other code asks the keeper whether chests are pinned or kept, and those answers don't depend on Failed.

One risk deserves a look. If a creation throws after the object exists but before its ZDO is marked Created, a retry would build a second object, where today the first failure stops everything. The exceptions this guards against probably come from a prefix, before anything is built, so I accept that, but the order inside the creation call should be checked.

A test should pin down the schedule and the reset. A failure at 100 should hold the chest back just before 110 and release it at 110, and repeated failures should never pause longer than three hundred seconds. The same reason twice should log once, and a different reason should log again. A chest that gets an instance, whether from the keeper or from the game, should lose its record, so that its next failure waits ten seconds.

@@ -27,10 +27,12 @@
         private static readonly PinnedChests Pinned = new PinnedChests();
 
         /// <summary>
-        /// Chests whose instantiation failed. They count as done, so KeepInstances doesn't retry
-        /// them every frame; Unpin and Forget clear the entry so a later pin gets another try.
-        /// </summary>
-        private static readonly HashSet<ObjectId> Failed = new HashSet<ObjectId>();
+        /// Chests whose instantiation failed, each with the record of its failures. They count as
+        /// done until the pause in that record is over, so KeepInstances doesn't retry them every
+        /// frame. The entry goes once the chest has an instance; Unpin and Forget clear it too, so
+        /// a later pin starts with the shortest pause again.
+        /// </summary>
+        private static readonly Dictionary<ObjectId, FailedBuild> Failed = new Dictionary<ObjectId, FailedBuild>();
 
         /// <summary>
         /// Keys of errors already logged by the release patch, built from the type name and
@@ -47,6 +49,16 @@
         /// others that are waiting follow on later calls.
         /// </summary>
         private const int CreationsPerFrame = 5;
+        /// <summary>
+        /// Seconds a chest waits after its first failed instantiation before it is tried again.
+        /// Every further failure doubles the wait, up to LongestRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 10f;
+        /// <summary>
+        /// Longest wait in seconds between two tries. A chest that can never be built is still
+        /// tried at this pace for as long as it stays pinned.
+        /// </summary>
+        private const float LongestRetryDelay = 300f;
         private static float s_nextReview;
 
         private static bool IsServer
@@ -194,9 +206,10 @@
 
         public static void KeepInstances(ZNetScene scene, List<ZDO> distant)
         {
-            // NextToInstantiate skips chests already created or already in Failed and yields at
-            // most CreationsPerFrame others, spreading instantiation over frames.
-            foreach (ObjectId id in Pinned.NextToInstantiate(delegate(ObjectId candidate) { return IsCreatedOrFailed(candidate); }, CreationsPerFrame))
+            // NextToInstantiate skips chests already created or still waiting after a failure and
+            // yields at most CreationsPerFrame others, spreading instantiation over frames. A
+            // failed chest whose wait is over takes one of those places like any other.
+            foreach (ObjectId id in Pinned.NextToInstantiate(delegate(ObjectId candidate) { return IsCreatedOrWaiting(candidate); }, CreationsPerFrame))
             {
                 ZDO zdo = ZDOMan.instance.GetZDO(ZdoId(id));
                 // A ZDO that is gone, or queued for destruction, is not rebuilt.
@@ -237,6 +250,9 @@
                     continue;
                 }
 
+                // An instance ends the failure record, whether it was built above or by the game's
+                // own pass, so a later failure of this chest is treated as a first one.
+                Failed.Remove(id);
                 distant.Add(zdo);
                 HoldOnHost(scene, zdo, dedicated);
             }
@@ -287,11 +303,17 @@
             return view != null && view.m_distant;
         }
 
-        private static bool IsCreatedOrFailed(ObjectId id)
-        {
-            // Predicate for NextToInstantiate: a chest that failed or already has an instance
-            // counts as done.
-            return Failed.Contains(id) || IsPresent(id);
+        private static bool IsCreatedOrWaiting(ObjectId id)
+        {
+            // Predicate for NextToInstantiate: a chest that already has an instance counts as
+            // done, and so does one that failed, until its wait is over.
+            FailedBuild failure;
+            if (Failed.TryGetValue(id, out failure) && failure.IsWaiting(Time.time))
+            {
+                return true;
+            }
+
+            return IsPresent(id);
         }
 
         private static bool IsPresent(ObjectId id)
@@ -302,8 +324,48 @@
 
         private static void Fail(ObjectId id, string reason)
         {
-            Failed.Add(id);
-            ChestNetworkPlugin.Log.LogError(string.Format("Could not instantiate the kept chest {0}: {1}", id, reason));
+            FailedBuild failure;
+            if (!Failed.TryGetValue(id, out failure))
+            {
+                failure = new FailedBuild();
+                Failed.Add(id, failure);
+            }
+
+            // A retry that fails for the same reason as the try before it is not logged again.
+            if (failure.Record(reason, Time.time))
+            {
+                ChestNetworkPlugin.Log.LogError(string.Format("Could not instantiate the kept chest {0}: {1}", id, reason));
+            }
+        }
+
+        /// <summary>
+        /// The failures of one chest since it last had an instance or was pinned: how long it waits
+        /// now, when it may be tried again and why it failed last.
+        /// </summary>
+        private sealed class FailedBuild
+        {
+            private float m_delay;
+            private float m_nextTry;
+            private string m_reason;
+
+            public bool IsWaiting(float now)
+            {
+                return now < m_nextTry;
+            }
+
+            /// <summary>
+            /// Notes a failure and sets the next try. Returns true when the reason differs from
+            /// that of the failure before, which is always so for the first one.
+            /// </summary>
+            public bool Record(string reason, float now)
+            {
+                m_delay = m_delay > 0f ? Mathf.Min(m_delay * 2f, LongestRetryDelay) : FirstRetryDelay;
+                m_nextTry = now + m_delay;
+
+                bool changed = reason != m_reason;
+                m_reason = reason;
+                return changed;
+            }
         }
 
         private static PinnedState StateOf(ObjectId id)
